When a ranking row has an image name but the download fails, the thumbnail stays empty. The picture was cleared before the download started, and a failed download puts nothing back. Only rows with no image name get the bundled placeholder, so a broken link looks worse than having no picture.

A failed download for the current row should show the same placeholder as a row without an image. The placeholder should also be settable per prefab in the inspector. When nothing is assigned there, the bundled world picture should be used as it is today.

Today `Initialize` clears the `Image_Texture` UITexture and then takes one of two paths. If the rank entry has a non-empty `p_image_small`, it starts `GameMgr.instance.Load_GetTexture` with the upload URL, `m_GridIndex` and `LoadImage` as the callback. Otherwise it assigns `Resources.Load("Noimage/world_pic1", typeof(Texture2D)) as Texture` straight away. `LoadImage` only acts when `texture != null && index_num == m_GridIndex`. A null texture for the current row is therefore dropped just like a stale texture for another row.

Because the texture was nulled before the request, such a row ends with no picture at all. That is the gap: the placeholder covers "no image name" but not "image name that could not be loaded". From the user's side the two cases mean the same thing.

The fix depends on how the loader reports failure. It probably calls back with a null `Texture2D`, since the callback takes a texture that `LoadImage` already checks for null. If it never calls back on failure, this change cannot help, and the row stays as it is today. That still has to be checked in `GameMgr`.

I want one place that decides what the placeholder is and puts it on the row. Both the empty-name branch and the failed-download branch will go through it. Otherwise the resource path and the `FindChild("Image_Texture")` lookup would be duplicated, and the two cases could drift apart.

That helper is also the natural place for the small option the task asks for: a public `Texture` field on the component. When a designer assigns a texture in the inspector, it wins. When the field is left empty, the helper loads the bundled `Noimage/world_pic1` exactly as the else branch does now. The path moves into a private constant so it lives in one spot.

I prefer a serialized field to a string path field. A texture reference is checked by the editor when it is assigned, while a mistyped path would only fail at runtime with a silent null. The existing resource path stays as the fallback, so prefabs that are never touched behave exactly as they do now.

In `LoadImage` I reorder the checks. First, if `index_num != m_GridIndex` it returns, keeping the rule that results meant for another row are discarded whether they succeeded or not. Then a null texture shows the placeholder, and a real texture is assigned as before. The order matters. If the null check came first, a late failure from an old request could overwrite a row that has since been reinitialised and is still waiting for its own image.

There is a known limitation I leave alone. The download is keyed by `m_GridIndex`, not by the rank entry. If `Initialize` runs again for the same grid index with a different entry, an older result for that index is still accepted. That is today's behaviour for successful textures too, and changing the key is a separate concern.

Some cases. Suppose a row has `p_image_small` "a.png" and the download fails, delivering null with the matching index. Today the thumbnail stays null and shows blank. Under the new lines it shows `Placeholder_Texture` if assigned, else the `Noimage/world_pic1` texture. For a row with an empty image name and no texture assigned in the inspector, the result is the same as today. With a texture assigned, that texture appears instead. A successful download still replaces the cleared texture with the downloaded one. If `Resources.Load` finds nothing, the helper assigns null, which is no worse than the empty-name branch today.

The header comment above the class describes the thumbnail as "either downloaded or replaced by a bundled placeholder". It needs to say that the placeholder also covers failed downloads and that it can come from the inspector. The comment in `LoadImage` also needs to describe the new null handling.

A test should pin down four cases. A null texture with the current index yields the placeholder. A null texture with another index leaves the row untouched. A real texture with the current index is shown. The inspector field, when set, is used in both placeholder paths.

@@ -1,6 +1,9 @@
 /*
  * Fills one world-ranking row from GlobalVars.Gworld_rank_List: the rank number, nickname and
- * score labels, plus a thumbnail that is either downloaded or replaced by a bundled placeholder.
+ * score labels, plus a thumbnail that is either downloaded or replaced by a placeholder. The
+ * placeholder is used both when the row has no image name and when the download returns no
+ * texture; it is Placeholder_Texture when one is assigned in the inspector, and the bundled
+ * Noimage/world_pic1 otherwise.
  * The download calls LoadImage with the row index it was started for. Taps go by reflection to the
  * owner's Rank_On_Accept if the owner has one, and are ignored otherwise.
  */
@@ -8,6 +11,11 @@
 
 public class Rank_Contents : GeneralContents {
 	public GameObject Rank_Prefeb;
+
+	// Optional placeholder for rows without a picture. Left empty, the bundled one is loaded.
+	public Texture Placeholder_Texture;
+
+	private const string DefaultPlaceholderPath = "Noimage/world_pic1";
 
 	private MonoBehaviour m_Listener;
 	private int m_GridIndex;
@@ -38,7 +46,7 @@
 				
 			}
 			else {
-				Rank_Prefeb.transform.FindChild ("Image_Texture").GetComponent<UITexture> ().mainTexture = Resources.Load("Noimage/world_pic1", typeof(Texture2D)) as Texture;
+				ShowPlaceholder ();
 				
 			}
 		}
@@ -46,12 +54,28 @@
 
 	public void LoadImage (Texture2D texture, int index_num)
 	{
-		// A texture that arrives for a different row index, for example after Initialize has run
-		// again, is discarded.
-		if (texture != null && index_num == m_GridIndex) {
+		// A result that arrives for a different row index, for example after Initialize has run
+		// again, is discarded. A failed download for the current row, which delivers no texture,
+		// shows the placeholder instead of leaving the thumbnail empty.
+		if (index_num != m_GridIndex) {
+			return;
+		}
+		if (texture == null) {
+			ShowPlaceholder ();
+		}
+		else {
 			Rank_Prefeb.transform.FindChild ("Image_Texture").GetComponent<UITexture> ().mainTexture = texture;
 			
 		}
+	}
+
+	private void ShowPlaceholder ()
+	{
+		Texture placeholder = Placeholder_Texture;
+		if (placeholder == null) {
+			placeholder = Resources.Load(DefaultPlaceholderPath, typeof(Texture2D)) as Texture;
+		}
+		Rank_Prefeb.transform.FindChild ("Image_Texture").GetComponent<UITexture> ().mainTexture = placeholder;
 	}
 
 	public void PressButton_Accept()
